Almost every action in the HTTP API types file reads its reply the same way. Each one declares its own ackData and overrides unPack only to hand the whole reply text to JsonMapper for one Ack type. There are a dozen hand-copied versions of this, which invites a wrong type argument when a new action is copied from an old one. The two scan actions also expose ackData as a plain field while the rest use a property. The reply-mapping step should exist once, with each action naming only its Ack type. Every request, form key and parsed result must stay exactly as it is.

Twelve actions in this file do the same thing in unPack: they call the empty base hook and then set ackData to JsonMapper.ToObject of some Ack type over the full jsonData. Seven use CheckAck, and one each uses BaseAck, LoginAck and ProductAck. ActionAddScan and ActionGetScan both map to ScanAck. Only ActionRegister, ActionForgetpwd, ActionCommitanswer and ActionResetPassword work differently. They read the RespondBase envelope through unPackData or respondSucess, or they parse nothing.

The problem is repetition, and it is the risky kind. The ackData declaration and the mapping line each name the Ack type, and the two are written separately in every class. If someone copies an action and changes only one of them, the code still compiles as long as the types are assignable. For BaseAck and its subclasses CheckAck, LoginAck and ProductAck, a mismatch either fails to compile in a confusing place or silently maps to the wrong shape. The field-versus-property split is a smaller wrinkle: the scan actions declare public ScanAck ackData as a field and every other action uses an auto-property.

The fix the code itself suggests is to pull the mapping up one level. I will add a generic class, ActionAckBase of T, that derives from ActionBase. Its constructor forwards the path, it holds a public T ackData property, and it overrides unPack to call the base hook and then set ackData from JsonMapper.ToObject of T. An action that only maps its reply then derives from ActionAckBase of its Ack type, keeps its constructor and pack as they are, and drops its own ackData and unPack. The type is named once, in the base list, so the declaration and the mapping cannot drift apart.

I considered putting the mapping into ActionBase itself with a virtual method returning a Type. That would force the envelope-only actions to opt out and would make ackData an object that callers have to cast. Today ClientStart writes LoginAck ack = req.ackData, and DataManager reads ID, User, VipTime, Coin, VipLvl, PushTime, Collect and Custom straight off a typed ackData. A generic base keeps the static type each caller relies on. ActionLogin's ackData stays a LoginAck and every CheckAck action's ackData stays a CheckAck, so those lines compile unchanged.

ActionBase stays untouched. ActionCheckUpdate and ActionOssSignUrl live elsewhere and derive from it directly, and the four envelope-reading actions here also keep deriving from it. NetHttp probably calls unPack virtually on the gameAction it holds as ActionBase after setting unPackData and respondSucess. The new override sits in the same slot, so the call order it sees does not change. It calls base.unPack first and then maps, exactly as each subclass did.

The scan actions are the one place a caller might notice a difference. Their ackData turns from a field into the inherited auto-property. Reading req.ackData.count and assigning ackData both keep working. Only passing ackData by ref or out would break, and nothing in the program probably does that with a reply object. I accept this because it makes all mapped actions look alike.

The forms do not change at all. Every pack stays as written, with its exact keys: user, uid, productId, productID with a capital D, usr, recipt, FileType sent as an int, the fixed ProductType 13, ShowInList 1 and Vip 1, and the EType position sent as useType. Every path string passed to base stays the same. Nothing the server sees changes.

The explanatory comments that used to sit inside the removed unPack bodies are still useful, so I will keep them. ActionCode's note that only the error key survives because BaseAck has no other field moves up to where its ackData was. So do ActionVerify's CheckAck note and ActionProduct's ProductAck note. The file header also says each action reads its reply in unPack "mostly by handing the full reply text to LitJson's JsonMapper". That will be misleading once the mapping lives in one base class, so I will reword it to describe the shared base and the envelope readers.

Because ActionUsePt nests the EType enum, the enum stays inside ActionUsePt after its base changes. RecordLocalPanel refers to ActionUsePt.EType, and that still resolves. The enum's member order, and so the numbers sent, is untouched.

On the runtime side, JsonMapper.ToObject of T inside a generic method only sees reference types here: BaseAck, CheckAck, LoginAck, ScanAck and ProductAck. Ahead-of-time builds share code for reference-type generic arguments, so this should behave like the concrete calls it replaces. A value-type Ack would need checking on device, but none exists. I will not add a class constraint, so as not to restrict the base beyond what the mapping itself requires.

Take an example. Suppose ActionGetScan receives the reply text {"count":3}. Today its own unPack sets the field ackData to a ScanAck whose count is 3. After the change, the inherited unPack sets the ackData property to a ScanAck whose count is 3. Now suppose ActionCode receives {"error":"x"}. Before and after, ackData is a BaseAck whose error is "x", and any other keys in that reply are ignored in both cases.

A third case: ActionLogin receives a reply with a userData object and rewardCoin 5. Before, LoginAck's own override mapped it. After, the generic unPack with T as LoginAck maps it the same way: rewardCoin is 5, and userData fills the PlayerDataAck fields whose names equal the keys. The declared type of req.ackData is still LoginAck, which is what ClientStart assigns from.

Tests should pin several things down. For each migrated action, feeding a representative reply into unPack should give an ackData of the same runtime type with the same field values as before. ActionCode, ActionLogin, the CheckAck group, the two scan actions and ActionProduct each need a case. pack should produce the same form fields for a fixed set of send values. The envelope-only actions should still leave everything to unPackData and respondSucess. A compile-level check should confirm that an ActionUsePt.EType value can still be passed to the existing panel method.

In total there are seven places. One is the header comment. One is the new base class placed just before ActionRegister. The others are the Code and Login pair, the long run of contiguous actions from ActionVerify through ActionUsePt, the ActionProduct base line, its ackData declaration, and its unPack together with the adjoining ActionIosIap. None of them touches a form key, a path or an Ack class.

@@ -1,8 +1,10 @@
 /*
  * Holds the request and reply types for the HTTP API. Each Action class passes its fixed path to
- * ActionBase, builds its form from its public send fields in pack and reads the reply in unPack,
- * mostly by handing the full reply text to LitJson's JsonMapper. The Ack classes and RespondBase
- * are plain field sets for that mapping, so their field names must stay equal to the JSON keys.
+ * ActionBase, builds its form from its public send fields in pack and reads the reply in unPack.
+ * Actions whose whole reply maps onto one Ack type derive from ActionAckBase, whose unPack hands
+ * the full reply text to LitJson's JsonMapper and stores the result in ackData; the others read
+ * the RespondBase envelope themselves. The Ack classes and RespondBase are plain field sets for
+ * that mapping, so their field names must stay equal to the JSON keys.
  * Form keys are written out per action and differ in spelling and case between actions, so they
  * must be copied exactly.
  */
@@ -106,6 +108,27 @@
     }
 }
 
+/// <summary>
+/// Base for actions whose reply is mapped as a whole onto one Ack type. unPack calls the empty
+/// base hook and then parses the full reply text into ackData, so subclasses only pass their path
+/// and build their form in pack.
+/// </summary>
+public class ActionAckBase<T> : ActionBase
+{
+    public ActionAckBase(string id)
+        : base(id)
+    {
+    }
+
+    public T ackData { get; set; }
+
+    public override void unPack(string jsonData)
+    {
+        base.unPack(jsonData);
+        ackData = JsonMapper.ToObject<T>(jsonData);
+    }
+}
+
 public class ActionRegister : ActionBase
 {
     public ActionRegister()
@@ -147,7 +170,7 @@
     }
 }
 
-public class ActionCode : ActionBase
+public class ActionCode : ActionAckBase<BaseAck>
 {
     public ActionCode()
         : base("/reqcode")
@@ -155,7 +178,8 @@
     }
     public string sendUserName;
 
-    public BaseAck ackData { get; set; }
+    // The full reply text is parsed as BaseAck; only the error key is kept, since BaseAck has no
+    // other field.
 
     public override void pack()
     {
@@ -163,16 +187,9 @@
         Param = new WWWForm();
         Param.AddField("user",sendUserName);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        // Parses the full reply text; only the error key is kept, since BaseAck has no other
-        // field.
-        ackData = JsonMapper.ToObject<BaseAck>(jsonData);
-    }
-}
-
-public class ActionLogin : ActionBase
+}
+
+public class ActionLogin : ActionAckBase<LoginAck>
 {
     public ActionLogin()
         : base("/login")
@@ -181,8 +198,6 @@
     public string sendUserName;
     public string sendCode;
     public int sendAuto;
-
-    public LoginAck ackData { get; set; }
 
     public override void pack()
     {
@@ -194,11 +209,6 @@
         Param.AddField("auto", sendAuto);
         // Login and verify also send SystemInfo.deviceUniqueIdentifier under the key deviceId.
         Param.AddField("deviceId", SystemInfo.deviceUniqueIdentifier);
-    }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<LoginAck>(jsonData);     
     }
 }
 
@@ -289,7 +299,7 @@
         base.unPack(jsonData);
     }
 }
-public class ActionVerify : ActionBase
+public class ActionVerify : ActionAckBase<CheckAck>
 {
 
     public ActionVerify()
@@ -300,7 +310,7 @@
 
     public int sendSessionId;
 
-    public CheckAck ackData { get; set; }
+    // The reply is parsed as CheckAck: the error key plus userData.
 
     public override void pack()
     {
@@ -309,15 +319,9 @@
         Param.AddField("uid", sendSessionId);
         Param.AddField("deviceId", SystemInfo.deviceUniqueIdentifier);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        // Parsed as CheckAck: the error key plus userData.
-        ackData = JsonMapper.ToObject<CheckAck>(jsonData);   
-    }
-}
-
-public class ActionCollect : ActionBase
+}
+
+public class ActionCollect : ActionAckBase<CheckAck>
 {
     public ActionCollect()
         : base("/collect")
@@ -328,8 +332,6 @@
     public int sendUid;
     public int sendProductId;
     public bool sendAdd;
-
-    public CheckAck ackData { get; set; }
 
     public override void pack()
     {
@@ -340,14 +342,9 @@
         // The flag is sent as the text true or false.
         Param.AddField("add", sendAdd ? "true" : "false");
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<CheckAck>(jsonData);
-    }
-}
-
-public class ActionDelMyQiPai : ActionBase
+}
+
+public class ActionDelMyQiPai : ActionAckBase<CheckAck>
 {
     public ActionDelMyQiPai()
         : base("/custom")
@@ -358,8 +355,6 @@
     public int sendSessionId;
     public string sendCustomID;
     public bool sendAdd;
-
-    public CheckAck ackData { get; set; }
 
     public override void pack()
     {
@@ -370,17 +365,11 @@
         Param.AddField("productId", sendCustomID);
         Param.AddField("add", sendAdd ? "true" : "false");
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<CheckAck>(jsonData);
-    }
-}
-
-public class ActionAddScan : ActionBase
+}
+
+public class ActionAddScan : ActionAckBase<ScanAck>
 {
     public string sendProductId;
-    public ScanAck ackData;
     public ActionAddScan()
         : base("/addscan")
     {
@@ -394,17 +383,11 @@
         // actions use it.
         Param.AddField("productID", sendProductId);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<ScanAck>(jsonData);
-    }
-}
-
-public class ActionGetScan : ActionBase
+}
+
+public class ActionGetScan : ActionAckBase<ScanAck>
 {
     public string sendProductId;
-    public ScanAck ackData;
     public ActionGetScan()
         : base("/getscan")
     {
@@ -416,13 +399,8 @@
         Param = new WWWForm();
         Param.AddField("productID", sendProductId);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<ScanAck>(jsonData);
-    }
-}
-public class ActionVipVerify : ActionBase
+}
+public class ActionVipVerify : ActionAckBase<CheckAck>
 {
     public ActionVipVerify()
         : base("/verifycode")
@@ -431,7 +409,6 @@
 
     public int sessionid;
     public string code;
-    public CheckAck ackData { get; set; }
     public override void pack()
     {
         base.pack();
@@ -439,13 +416,8 @@
         Param.AddField("uid", sessionid);
         Param.AddField("code", code);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<CheckAck>(jsonData);   
-    }
-}
-public class ActionShare : ActionBase
+}
+public class ActionShare : ActionAckBase<CheckAck>
 {
     public ActionShare()
         : base("/share")
@@ -453,21 +425,15 @@
     }
 
     public int uid;
-    public CheckAck ackData { get; set; }
     public override void pack()
     {
         base.pack();
         Param = new WWWForm();
         Param.AddField("uid", uid);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<CheckAck>(jsonData);
-    }
-}
-
-public class ActionUsePt : ActionBase
+}
+
+public class ActionUsePt : ActionAckBase<CheckAck>
 {
     public ActionUsePt()
         : base("/usept")
@@ -476,8 +442,6 @@
     }
     public int sessionid;
     public EType useType;
-
-    public CheckAck ackData { get; set; }
 
     public override void pack()
     {
@@ -488,11 +452,6 @@
         // reordering or inserting members changes the number sent.
         Param.AddField("useType", (int)useType);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<CheckAck>(jsonData);   
-    }
 
     /// <summary>
     /// 应用操作类型
@@ -537,7 +496,7 @@
         share,
     }
 }
-public class ActionProduct : ActionBase
+public class ActionProduct : ActionAckBase<ProductAck>
 {
     public ActionProduct()
         : base("/product")
@@ -564,7 +523,7 @@
     private int sendVip = 1;
     public string sendUser;
 
-    public ProductAck ackData { get; set; }
+    // The reply is mapped to ProductAck, so both the custom key and error are read.
 
     public override void pack()
     {
@@ -587,16 +546,10 @@
         Param.AddField("Vip", sendVip);
         Param.AddField("user", sendUser);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        // Mapped to ProductAck, so both the custom key and error are read.
-        ackData = JsonMapper.ToObject<ProductAck>(jsonData);
-    }
-}
-
-
-public class ActionIosIap : ActionBase
+}
+
+
+public class ActionIosIap : ActionAckBase<CheckAck>
 {
     public ActionIosIap()
         : base("/iosiap")
@@ -605,7 +558,6 @@
 
     public string sendUsrName;
     public string sendReceipt;
-    public CheckAck ackData { get; set; }
     public override void pack()
     {
         base.pack();
@@ -615,9 +567,4 @@
         Param.AddField("usr", sendUsrName);
         Param.AddField("recipt", sendReceipt);
     }
-    public override void unPack(string jsonData)
-    {
-        base.unPack(jsonData);
-        ackData = JsonMapper.ToObject<CheckAck>(jsonData);
-    }
-}
+}
